A Type 3 font with an incomplete or unusually stored dictionary should not stop the font from loading or a glyph request from completing. Today a FontMatrix that is missing, is stored as an indirect reference, or holds a non-number among its six values throws during loading. A FontBBox stored by reference is silently ignored. Requesting a glyph throws when the font has no CharProcs dictionary or the code has no name. References should be followed, an unusable FontMatrix should give the usual 0.001 scale, and glyphs that cannot be found should give the existing placeholder. Valid fonts must load as before.

Load treats FontMatrix as something that is always present, always written directly in the font dictionary and always made of numbers. It casts the entry with `as PDFArray` and indexes the result at once, then casts each of six elements with `as PDFNumber` and reads ValueFloat from it. Neither cast is checked, so any deviation ends in a NullReferenceException. Load's own comment admits as much for a missing entry and for a non-number element.

The indirect reference is the more awkward case, because such a font is perfectly legal. The two lines above the matrix pass CharProcs and Resources through `m_oDoc.Resolve`, but FontMatrix and FontBBox are cast straight from the dictionary. If FontMatrix is a PDFXRefPtr to an array holding 0.01, 0, 0, 0.01, 0, 0, the cast yields null and `pDFArray[0]` throws. With the reference followed first, the same font gets a matrix with exactly those six values.

FontBBox has the same cause but a quieter symptom. When it is a reference, `pDFArray2` is null, the optional branch is skipped and the box stays RectangleF.Empty, as if the font had declared none. Type3Glyph hands out the font's BBox, so the wrong empty box reaches glyph code as well. Resolving the entry before the cast is enough here. I leave the conversion in PDFRectangle.ArrayToRectangleF alone, since malformed box elements are a separate matter and how that method treats them would have to be checked first.

One small helper, ResolveEntry, covers the lookups. It follows a PDFXRefPtr through the document and returns any other object, including null, unchanged. I prefer that to calling Resolve on everything, because a direct array then never depends on how Resolve treats direct objects. The same helper works for the elements inside FontMatrix, where a number may also be stored by reference.

For an unusable matrix I need a fallback, and 0.001 on both axes with no skew or translation is the common choice for glyph space. The fallback has to be all or nothing. Take an array of 0.01, 0, 0, a name object, 0, 0. Today the fourth cast gives null and reading ValueFloat throws. If I replaced only that element with 0.001, the horizontal scale would be ten times the vertical one and every glyph would be squashed. Returning the complete default matrix keeps the proportions, even though the size is a guess.

I could instead reject the font when its matrix is bad, but that is in effect what the exception does now, and one bad entry would still cost all the text drawn with that font. Substituting a scale is more useful, because the glyph streams themselves may be fine. Each fallback creates its own Matrix rather than handing out a shared static one, since Matrix is a mutable, disposable object and two fonts should not be tied to one instance.

CharProcs fails later than the matrix. Load casts the resolved value to PDFDictionary, so a missing or wrongly typed entry simply leaves `m_oCharProcs` null. The exception appears only in the private GetGlyf, when a name is not in the cache and `m_oCharProcs[text]` is evaluated. Names whose entry does not resolve to a stream already get NULL_TYPE3, so a font with no dictionary at all should get the same answer for every code. That keeps the failure local to the glyph and needs no new kind of result for callers to handle.

The name itself needs the same care. The encoding is a `List<string>`, which can hold null for a code that no name was assigned to, and passing null to ContainsKey throws ArgumentNullException. Checking `text` right after it is read, together with `m_oCharProcs`, puts both cases ahead of the cache lookup. For instance, code 65 with a null name throws today and returns NULL_TYPE3 afterwards, while a code with a name and a stream still goes on to the cache as before. The method's summary has to mention both new placeholder cases.

One limit remains. An array with fewer than six elements still goes through the PDFArray indexer, and I have yet to check what that indexer does past the end. If it returns null, the short array falls back to the default like any other bad matrix; if it throws, the exception still escapes from Load. I do not want to hide that behind a broad catch, so the short array stays outside the promised behaviour.

Tests should pin down a direct matrix with six distinct values, to prove that the order is kept, and the same matrix stored by reference, both as a whole array and with one indirect element. A missing FontMatrix and one with a name in the fourth position should both give 0.001, 0, 0, 0.001, 0, 0. A referenced FontBBox should match its direct equivalent, and an absent one should stay empty. For glyphs, a font without CharProcs and an encoding with a null name should both return NULL_TYPE3 and leave the cache empty.

@@ -21,6 +21,9 @@
 {
 	internal class Type3Font : AFont, IDocObjectTrackable, IFontEncoding
 	{
+		// Scale of both axes when the font has no usable FontMatrix.
+		private const float DEFAULT_SCALE = 0.001f;
+
 		private Document m_oDoc;
 
 		private DocObject m_oDocObject;
@@ -80,22 +83,45 @@
 		{
 			this.m_oCharProcs = (this.m_oDoc.Resolve(this.m_oFontDict["CharProcs"]) as PDFDictionary);
 			this.m_oResources = (this.m_oDoc.Resolve(this.m_oFontDict["Resources"]) as PDFDictionary);
-			// Load requires FontMatrix to be an array of at least six numbers. A missing entry or
-			// a non-number element makes the reads below throw.
-			PDFArray pDFArray = this.m_oFontDict["FontMatrix"] as PDFArray;
-			float pM = (pDFArray[0] as PDFNumber).ValueFloat;
-			float pM2 = (pDFArray[1] as PDFNumber).ValueFloat;
-			float pM3 = (pDFArray[2] as PDFNumber).ValueFloat;
-			float pM4 = (pDFArray[3] as PDFNumber).ValueFloat;
-			float pM5 = (pDFArray[4] as PDFNumber).ValueFloat;
-			float pM6 = (pDFArray[5] as PDFNumber).ValueFloat;
-			this.m_oFontMatrix = new Matrix(pM, pM2, pM3, pM4, pM5, pM6);
-			PDFArray pDFArray2 = this.m_oFontDict["FontBBox"] as PDFArray;
+			this.m_oFontMatrix = this.ReadFontMatrix();
+			PDFArray pDFArray2 = this.ResolveEntry(this.m_oFontDict["FontBBox"]) as PDFArray;
 			// FontBBox is optional, and when it is missing the box stays RectangleF.Empty.
 			if (pDFArray2 != null)
 			{
 				this.m_oBBox = PDFRectangle.ArrayToRectangleF(pDFArray2);
 			}
+		}
+
+		/// <summary>
+		/// Reads FontMatrix, whose array and elements may each be direct or indirect. When the entry
+		/// is not an array, or one of the six elements is not a number, the whole matrix falls back
+		/// to DEFAULT_SCALE, because mixing read and default elements would distort the glyphs.
+		/// </summary>
+		private Matrix ReadFontMatrix()
+		{
+			PDFArray pDFArray = this.ResolveEntry(this.m_oFontDict["FontMatrix"]) as PDFArray;
+			if (pDFArray == null)
+			{
+				return new Matrix(DEFAULT_SCALE, 0f, 0f, DEFAULT_SCALE, 0f, 0f);
+			}
+			float[] array = new float[6];
+			for (int i = 0; i < array.Length; i++)
+			{
+				PDFNumber pDFNumber = this.ResolveEntry(pDFArray[i]) as PDFNumber;
+				if (pDFNumber == null)
+				{
+					return new Matrix(DEFAULT_SCALE, 0f, 0f, DEFAULT_SCALE, 0f, 0f);
+				}
+				array[i] = pDFNumber.ValueFloat;
+			}
+			return new Matrix(array[0], array[1], array[2], array[3], array[4], array[5]);
+		}
+
+		// Follows an indirect reference; any other object, or null, is returned unchanged.
+		private PDFObject ResolveEntry(PDFObject pEntry)
+		{
+			PDFXRefPtr pPtr = pEntry as PDFXRefPtr;
+			return (pPtr != null) ? this.m_oDoc.Resolve(pPtr) : pEntry;
 		}
 
 		public override void Close()
@@ -120,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// Codes outside the list return the shared NULL_TYPE3 placeholder, and so do names whose
-		/// CharProcs entry does not resolve to a stream; the placeholder is never cached. Glyphs
+		/// Codes outside the list or without a name return the shared NULL_TYPE3 placeholder, and so
+		/// do names whose CharProcs entry does not resolve to a stream. A font that has no CharProcs
+		/// dictionary returns it for every code. The placeholder is never cached. Glyphs
 		/// are cached by name, so two codes mapped to the same name share one Type3Glyph.
 		/// </summary>
 		private IGlyph GetGlyf(List<string> pEncoding, Dictionary<string, IGlyph> pGlyphHash, int pCode)
@@ -129,6 +156,11 @@
 			if (pCode >= 0 && pCode < pEncoding.Count)
 			{
 				string text = pEncoding[pCode];
+				// Without a name or a CharProcs dictionary there is no stream to look up.
+				if (text == null || this.m_oCharProcs == null)
+				{
+					return Type3Glyph.NULL_TYPE3;
+				}
 				if (pGlyphHash.ContainsKey(text))
 				{
 					return pGlyphHash[text];
